Replanning in backward mode does not reliably keep a task from starting before its InicioMin. In the first pass, only the branch for tasks with a Plazo, an InicioMin and no other limit checks the start. Every other branch places the task backwards, or falls back to the first or last capacity, and keeps the result even when it starts too early. The second pass pulls tasks earlier. It applies InicioMin only when the task has a dependency with an end, so a task without dependencies can be pulled before its minimum start. InicioMin should hold in every branch and in both passes.

The backward replanning makes two passes. The first places every unlocked task by a chain of branches on Plazo, FinMax, FinMin, InicioMax and InicioMin. Each branch but the last one without a Plazo calls ForzarAFecha with a limiting date and falls back to ForzarAPrimeraCapacidad or ForzarAUltimaCapacidad when that fails. The second pass takes the tasks that meet Plazo and have no fixed limit. It tries to move each one to an earlier start with AjustarHaciaAdelante.

Only one place in the first pass treats InicioMin as a limit: the branch for a task with a Plazo and an InicioMin but no FinMax, FinMin or InicioMax. After ending the task at Plazo, it checks whether Inicio is before InicioMin. If so, it places the task again forwards from InicioMin, or at the last capacity when that does not fit. No other branch asks the question. A task with FinMax and InicioMin is ended at FinMax and kept wherever its start lands. So is a task with Plazo and FinMin, or one whose FinMin re-placement pulls it back.

The fallbacks make this worse. ForzarAPrimeraCapacidad places the task forwards from InicioPrimeraCapacidad, the very start of the available capacity. Take a task with no Plazo, a FinMax, and an InicioMin of Wednesday 08:00, on a resource whose first capacity starts Monday 08:00. If the task does not fit before FinMax, today it starts Monday 08:00, two days before its minimum start, and that placement is applied. With the change it gets the same first placement. It is then placed again forwards from Wednesday 08:00 and applied there. If even that does not fit, it goes to the last capacity.

ForzarAUltimaCapacidad is also a backward placement, ending at FinUltimaCapacidad. It is the last resort of the InicioMax branches and the whole of the branch with no Plazo, no FinMax and no InicioMax. In most data the start it gives lies well after InicioMin, but nothing checks that.

The second pass has a separate gap in the same limit. v_desde is the latest Fin among the dependencies, and it is raised to InicioMin only when v_desde is not null. With no dependencies, or none with an end, v_desde stays null. AjustarHaciaAdelante then gets no lower bound on the start, and the comment even says the start is left unbounded. Take a task with no dependencies, InicioMin Thursday 08:00, Plazo Friday 16:00 and sixteen hours of work on a resource with eight free hours a day. The first pass ends it at Plazo with its start on Thursday 08:00. If Monday and Tuesday are free, the second pass moves it to start Monday 08:00. The start is strictly earlier, so the move is kept. With the fix, v_desde becomes Thursday 08:00. The forward placement again starts Thursday 08:00, no earlier than before, and the kept lapsos are restored.

For the first pass I factor the existing InicioMin check into one internal helper, RespetarInicioMin. It takes the task and the options. If Inicio and InicioMin are both set and Inicio is earlier, it calls ForzarAFecha forwards from InicioMin, then ForzarAUltimaCapacidad if that fails, and applies the cargas on success. This is exactly the condition and fallback the InicioMin branch uses now. That branch then calls the helper instead of repeating the check, so its behaviour does not change. I keep its comment above the call.

I then call the helper at the end of each branch that can leave a backward or fallback placement behind. With no Plazo, that is the FinMax branch, the InicioMax branch after its FinMin re-placement, and the last branch. That last branch is now an else block around the ForzarAUltimaCapacidad attempt, so the check runs whether or not that attempt succeeds. With a Plazo, it is the FinMax branch, the FinMin branch after whichever end date it chose, and the InicioMax branch after its Plazo re-placement. The final else of the Plazo chain needs no call, because it is reached only when InicioMin is null.

One call after the whole chain would also work. I keep the calls inside the branches because that is how the existing re-placements are written. The InicioMax branches already finish with their own corrective check, so each branch reads as a complete sequence and shows which limit has the last word. I call the helper whether or not the branch's own placement succeeded. The existing InicioMin and InicioMax checks also run unconditionally and look at whatever Inicio and Fin the task has, so this keeps the same pattern.

This settles a precedence question the code already answers once. When InicioMin conflicts with an end limit, InicioMin wins, just as it already wins over Plazo in the InicioMin branch. A task that can only meet FinMax by starting before InicioMin is now placed from InicioMin and may end past FinMax. Before, it started too early and met FinMax. The same holds for FinMin in the no-Plazo InicioMax branch and for Plazo in the Plazo InicioMax branch. Both limits cannot hold there anyway, and one consistent rule is better than letting the branch order decide.

If the forward placement from InicioMin fails and ForzarAUltimaCapacidad succeeds, the start may still be before InicioMin, when the remaining capacity is too short. That is the existing behaviour of the InicioMin branch, and there is no better placement to make. If both fail, the earlier placement stays applied and nothing changes.

In the second pass the fix is in how v_desde is formed. If InicioMin is set and v_desde is null or earlier than it, v_desde becomes InicioMin. A dependency ending after InicioMin still wins, as now. v_desde stays null only when there is neither a dependency end nor an InicioMin, and the comment above it is reworded to say so. The rest of the loop does not change: the kept lapsos, the strictly-earlier test and the round detection through v_ultimaMovida. A lower bound can only keep a task where it is more often, so the loop still ends.

A few edge cases need thought. InicioMax branches that place forwards from InicioMax already start at or after InicioMin whenever InicioMin is not after InicioMax, so the helper does nothing there unless a fallback or the backward re-placement moved the task. A task without InicioMin sees no change at all, since the helper's condition needs InicioMin. In ReplanificarAsync and the first pass, the helper works only on the task it is given, inside that task's own Task.Run, just like the code it replaces. The doc comment of ReplanificarHaciaAtrasAsync gains a sentence saying that any task left starting before InicioMin is placed again forwards from it.

Tests should cover several cases. A task with no Plazo, a FinMax, and an InicioMin later than the backward start must end with Inicio equal to InicioMin when capacity allows. The same must hold when the FinMax placement fails and the fallback to the first capacity is used. A Plazo task with FinMin must not start before InicioMin. In the second pass, a task with no dependencies and an InicioMin must not be pulled before it, while a task with a dependency ending after InicioMin still starts no earlier than that end. The existing InicioMin-with-Plazo case should give the same placement as before.

@@ -78,6 +78,21 @@
 		return ForzarAFecha(p_tarea, p_tarea.FinUltimaCapacidad!.Value, p_opciones, true);
 	}
 
+	/// <summary>
+	/// A task placed backwards, or by a fallback, may start before InicioMin. If so it is placed
+	/// again forwards from InicioMin, or at the last capacity when that does not fit, and the new
+	/// lapsos are applied.
+	/// </summary>
+	internal static void RespetarInicioMin(Tarea p_tarea, Opciones p_opciones)
+	{
+		if (p_tarea.Inicio != null && p_tarea.InicioMin != null && p_tarea.Inicio.Value < p_tarea.InicioMin.Value && (
+			    ForzarAFecha(p_tarea, p_tarea.InicioMin.Value, p_opciones, false) ||
+			    ForzarAUltimaCapacidad(p_tarea, p_opciones)))
+		{
+			p_tarea.AplicaCargas();
+		}
+	}
+
 	internal static bool AjustarAFechas(Tarea p_tarea, DateTime? p_desdeMin, DateTime? p_desdeMax,
 		DateTime? p_hastaMin, DateTime? p_hastaMax, Opciones p_opciones, bool p_reverso)
 	{
@@ -109,7 +124,8 @@
 	/// <summary>
 	/// The first pass places each unlocked task on its own task, from its limits and Plazo. Each
 	/// branch tries the limiting date first. If nothing fits it falls back to the first capacity
-	/// when backwards, or the last capacity when forwards.
+	/// when backwards, or the last capacity when forwards. Whatever the branch, a task left starting
+	/// before InicioMin is placed again forwards from it.
 	/// </summary>
 	internal static async Task ReplanificarHaciaAtrasAsync(Tarea[] p_tareas, Opciones p_opciones)
 	{
@@ -126,6 +142,8 @@
 					{
 						v_tarea.AplicaCargas();
 					}
+
+					RespetarInicioMin(v_tarea, p_opciones);
 				}
 				else if (v_tarea.InicioMax != null)
 				{
@@ -143,10 +161,17 @@
 					{
 						v_tarea.AplicaCargas();
 					}
-				}
-				else if (ForzarAUltimaCapacidad(v_tarea, p_opciones))
-				{
-					v_tarea.AplicaCargas();
+
+					RespetarInicioMin(v_tarea, p_opciones);
+				}
+				else
+				{
+					if (ForzarAUltimaCapacidad(v_tarea, p_opciones))
+					{
+						v_tarea.AplicaCargas();
+					}
+
+					RespetarInicioMin(v_tarea, p_opciones);
 				}
 			}
 			else
@@ -159,6 +184,8 @@
 					{
 						v_tarea.AplicaCargas();
 					}
+
+					RespetarInicioMin(v_tarea, p_opciones);
 				}
 				else if (v_tarea.FinMin != null)
 				{
@@ -176,6 +203,8 @@
 					{
 						v_tarea.AplicaCargas();
 					}
+
+					RespetarInicioMin(v_tarea, p_opciones);
 				}
 				else if (v_tarea.InicioMax != null)
 				{
@@ -193,6 +222,8 @@
 					{
 						v_tarea.AplicaCargas();
 					}
+
+					RespetarInicioMin(v_tarea, p_opciones);
 				}
 				else if (v_tarea.InicioMin != null)
 				{
@@ -204,12 +235,7 @@
 
 					// A task ending at Plazo that starts before InicioMin is placed again forwards
 					// from InicioMin.
-					if (v_tarea.Inicio != null && v_tarea.Inicio.Value < v_tarea.InicioMin.Value && (
-						    ForzarAFecha(v_tarea, v_tarea.InicioMin.Value, p_opciones, false) ||
-						    ForzarAUltimaCapacidad(v_tarea, p_opciones)))
-					{
-						v_tarea.AplicaCargas();
-					}
+					RespetarInicioMin(v_tarea, p_opciones);
 				}
 				else if (ForzarAFecha(v_tarea, v_tarea.Plazo.Value, p_opciones, true) ||
 				         ForzarAPrimeraCapacidad(v_tarea, p_opciones))
@@ -242,10 +268,11 @@
 					return;
 				}
 
-				// Null when there are no dependencies or none has an end, which leaves the start
+				// The latest end among the dependencies, but never before InicioMin. Null only when
+				// no dependency has an end and there is no InicioMin, which leaves the start
 				// unbounded.
 				var v_desde = v_actual.Dependencias.Max(dep => dep.Fin);
-				if (v_desde != null && v_actual.InicioMin != null && v_desde.Value < v_actual.InicioMin.Value)
+				if (v_actual.InicioMin != null && (v_desde == null || v_desde.Value < v_actual.InicioMin.Value))
 				{
 					v_desde = v_actual.InicioMin;
 				}
